The four colour settings of a banderole keep whatever text they are given. The same colour can be written as "#FFF", "FFFFFF" or "#ffffff", so two banderoles that look alike count as different, and whoever reads a colour has to cope with every spelling. Please let the colour settings accept hex colours with three or six digits, in either case, with or without the leading "#" and with stray spaces around them, and always give them back in the form the defaults use. Anything that is not such a colour must come back exactly as it was given.

The four colour properties, Color, ColorRight, ColorL and ColorR, are plain pass-throughs today. Each setter assigns value to its backing field and each getter returns that field, so the text that goes in is the text that comes out. The defaults already follow one convention: a leading "#", six digits, lower case, as in "#ffffff" and "#7f0000". Nothing holds later values to that convention.

That matters because of how equality works here. The comment at the top of the class says two instances compare equal when the PHP serializer gives the same string for both. A comparison of serialized text cannot know that "#FFF" and "#ffffff" mean the same white. If one instance keeps the default Color and another has Color set to "#FFFFFF", the two strings differ in the case of six letters, and the instances count as different although nothing about the banderole differs.

The class is the data type behind an editor: Banderole derives from ParaEditorBase<BanderoleData>. An editor probably uses the comparison to decide whether anything has changed, so a mere respelling could look like a real modification. I infer that from the shape of the types and would still check it, but the need stands without it, because any reader of these properties has to be ready for several spellings of one colour.

The natural place to settle this is the setter. If the value is brought to one form on the way in, the getter, the shallow copy that Clone starts from and the serialized text all see the same form without further work. Doing it in the getters would leave the fields holding mixed spellings. Doing it only at comparison time would mean altering copies before serializing them, and readers would still get the raw text back. With the setters, one private static helper, NormalizeColor, serves all four properties.

The helper has to be conservative, since these are strings and not a colour type, and a caller may rightly store something that is not a hex number. I recognise exactly one family: an optional "#", then three or six hex digits, with possible white space at either end. Everything else goes back as the very string that came in, not even trimmed. That covers null, the empty string, colour names and anything with a different digit count. Throwing on unknown text would break callers that work today, and the request asks for nothing of the sort.

Take Color set to "#FFF". Under the present lines the getter returns "#FFF". Under the new ones the helper strips the "#", finds three characters, confirms that each is a hex digit, doubles each of them to get "FFFFFF", lowers the case and returns "#ffffff", which is exactly the default. Take ColorL set to "7F0000". Now it stays without its "#" and in upper case; afterwards it reads "#7f0000", again the same as the default for that property.

A name shows the other path. "red" has three characters, so it passes the length check, but "r" is not a hex digit and the loop hands back the original string. The order of the checks does not matter for correctness, only that both come before any rewriting. An eight-digit value such as "#80ff0000" fails the length check and is returned untouched, which is right, because cutting it down or reordering it would change its meaning.

Accepting digits without "#" does raise the question of whether a word made only of hex letters could be mistaken for a colour. The standard colour names that come to mind, even short ones such as "red" and "tan", contain a letter outside a to f, so I see no clash in practice. White space is handled by trimming a working copy, so " #FFF " becomes "#ffffff", while " red " keeps its spaces because the untouched value is what gets returned.

For the digit test I use Uri.IsHexDigit, which lives in the System namespace that is already imported, so no new using line is needed. It accepts only 0 to 9 and a to f in either case, whereas a general digit test would also let through digits from other scripts. Lowering the case uses the invariant culture and the check for "#" is ordinal, so the result does not depend on the regional settings of the machine.

There is a visible effect for callers, and it is intended: code that sets "#FFFFFF" and reads the property back gets "#ffffff". Code that compares the returned text with its own upper-case literal would notice, and that is worth a quick search through the users of these properties. The property names, types and defaults stay as they are, and the helper is private, so no new public property turns up for the serializer to write out. Only the spelling of a recognised colour can change, and it moves to a form the defaults already use.

Instances built by FillData depend on how the general mapping writes its values. It probably assigns through the public properties, in which case colours loaded from a Hashtable or a file get the same treatment. I want to confirm that, because a mapping that wrote to private fields would bypass the setters. The comments need attention as well: the one at the top should say that hex colours are kept in one form, and the one on IsEqual should say that spelling alone no longer makes two instances differ.

A test should pin the accepted forms on each of the four properties, since forgetting one setter is the likeliest slip: "#FFF", "fff", "FFFFFF" and " #ffffff " all read back as "#ffffff". It should also pin what is left alone: null, the empty string, "red", " red ", "#12" and "#80ff0000" come back identical. An uneven value such as "#1aF" giving "#11aaff" shows that digits are doubled one by one and not repeated as a group. Finally, an instance with Color set to "#FFF" should be equal to a fresh one, and an instance with "#FFE" should not.

@@ -1,6 +1,8 @@
 /*
  * Holds one banderole's settings: an index, an update flag, four colour strings and two background
- * objects. Copies are made with Clone, and two instances compare equal when the PHP serializer
+ * objects. A hex colour is kept in one form, "#rrggbb" in lower case, however it is written when it
+ * is set; any other colour text is kept as given.
+ * Copies are made with Clone, and two instances compare equal when the PHP serializer
  * gives the same string for both. FillData builds a new instance from a Hashtable, either given
  * directly or read from a file.
  */
@@ -23,28 +25,40 @@
             set { _index = value;}
         }
         private string _color = "#ffffff";
+        /// <summary>
+        /// A hex colour reads back as "#rrggbb", see <see cref="NormalizeColor"/>.
+        /// </summary>
         public string Color
         {
             get { return _color;}
-            set { _color = value;}
+            set { _color = NormalizeColor(value);}
         }
         private string _colorright = "#ffffff";
+        /// <summary>
+        /// A hex colour reads back as "#rrggbb", see <see cref="NormalizeColor"/>.
+        /// </summary>
         public string ColorRight
         {
             get { return _colorright;}
-            set { _colorright = value;}
+            set { _colorright = NormalizeColor(value);}
         }
         private string _colorl = "#7f0000";
+        /// <summary>
+        /// A hex colour reads back as "#rrggbb", see <see cref="NormalizeColor"/>.
+        /// </summary>
         public string ColorL
         {
             get { return _colorl;}
-            set { _colorl = value;}
+            set { _colorl = NormalizeColor(value);}
         }
         private string _colorr = "#7f0000";
+        /// <summary>
+        /// A hex colour reads back as "#rrggbb", see <see cref="NormalizeColor"/>.
+        /// </summary>
         public string ColorR
         {
             get { return _colorr;}
-            set { _colorr = value;}
+            set { _colorr = NormalizeColor(value);}
         }
         private DataObjects.BackgroundData _backgroundright = new DataObjects.BackgroundData();
         public DataObjects.BackgroundData BackgroundRight
@@ -72,6 +86,8 @@
         }
         /// <summary>
         /// The direct cast throws InvalidCastException when Props is of another type.
+        /// Hex colours that differ only in spelling, such as "#FFF" and "#ffffff", do not make two
+        /// instances differ, because the colour setters bring them to one form.
         /// </summary>
         public bool IsEqual(object Props)
         {
@@ -114,5 +130,39 @@
             }
             return c;
         }
+        /// <summary>
+        /// Brings a hex colour to the form the defaults use: a leading "#" and six lower case
+        /// digits. The "#" may be missing, three digits are doubled to six, and white space around
+        /// the colour is dropped. Anything else, such as a colour name, an empty string or null,
+        /// is returned exactly as it came in.
+        /// </summary>
+        private static string NormalizeColor(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            string digits = value.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length != 3 && digits.Length != 6)
+            {
+                return value;
+            }
+            foreach (char ch in digits)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return value;
+                }
+            }
+            if (digits.Length == 3)
+            {
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+            return "#" + digits.ToLowerInvariant();
+        }
     }
 }
